When a detached window is closed with the system close command, its hosted tool is shut down before the window knows whether it will really close. If the close is called off, the user keeps an empty window whose tool is closed and whose settings are gone. An error while the tool closes escapes and skips the remaining cleanup. Some forms of the system command are not recognised at all.

Shut the tool down only once the window is actually closing. Recognise every form of the system close, show errors to the user, and finish the remaining cleanup regardless.

The window has two places that shut down the hosted control. The FormClosed handler casts the first child to BaseDetachableCtrl and calls Close(null) inside a try that shows any exception. The WndProc override does the same cast when it sees the system close command, calls Close(null), then ClearSettings(Key), empties Controls and tells the main form through DetachedFormClosed. Only after all that does it hand the message to base.WndProc, which is where the window actually starts to close.

That order is the root of the trouble. A Windows Forms close can be refused: a FormClosing subscriber can set Cancel, and the form also validates its children on the way. The system path does irreversible work before any of that happens, and the refusal comes too late to matter.

Take a WParam of 0xF060 with a FormClosing subscriber that cancels. Under the present lines the control is closed, its settings are cleared, Controls is emptied and the main form hears that the window has closed. Then the base call raises FormClosing, the cancel is honoured, and an empty window stays on the screen. With the new lines the base call comes first, FormClosing cancels, FormClosed never fires, and the control, its settings and the main form's view of things are all untouched.

The second weakness is the comparison. The code takes the whole WParam and tests it for equality with 0xF060. Windows documents that the four low-order bits of WParam in WM_SYSCOMMAND are used internally and must be masked off with 0xFFF0 before comparing. With 0xF063, the present test compares 61539 with 61536 and fails, so the message goes straight to the base class. The window still closes and FormClosed still calls Close, but the settings stay and the main form is not told. Masked, 0xF063 becomes 0xF060 and takes the same path as the plain value.

While I am on that expression, ToInt32 on an IntPtr throws in a 64-bit process when the value does not fit in 32 bits. Reading it with ToInt64 and masking avoids the question altogether, since only the low sixteen bits minus the reserved four take part in the comparison.

The third weakness is error handling. If Close(null) throws in the system path, nothing in WndProc catches it. ClearSettings, the emptying, the notification and the base call are all skipped, so the window stays up around a control that is perhaps half closed. The same exception on any other route is shown through CBMessageBox and the window goes away. I want the system route to behave like the other one.

The simplest repair would be to move the base call above the existing block in WndProc and leave the rest. That fails, because by the time the base call returns the form may be disposed, and FormClosed has already called Close once. I would also still have to work out whether the close went through. Handling everything in FormClosing is no better, because a later subscriber can still cancel after my code has run.

FormClosed is the right place, because it is raised only when the close has been accepted, and it comes before the form is disposed. It already runs Close(null) for the other routes, so the control is evidently expected to cope with being closed there. What it lacks is knowledge of how the close began. The CloseReason in its event arguments does not settle that, since an ordinary call to Close on the form can report UserClosing as well. So I remember the origin in a private flag, systemClosing, which is true only while the base class is processing a system close.

This works because the default handling of the close command sends WM_CLOSE synchronously, so FormClosed runs inside that base call. The nested WM_CLOSE passes through my override too, but it is not a WM_SYSCOMMAND, so it goes directly to the base and leaves the flag alone. The flag is reset in a finally. That matters after a refused close: without the reset, a later programmatic close would be taken for a system one and would wrongly clear the settings.

In FormClosed each piece of work becomes its own guarded step, through a small helper that runs a MethodInvoker and shows any exception with CBMessageBox, as the handler does now. One try around everything would be shorter, but a failing Close would then again skip the settings and the notification. With separate steps, a Close that throws on a system close shows its message, and the settings are still cleared, Controls is still emptied and DetachedFormClosed is still called. The order of the four steps is the same as in the present block.

Two conditions have to survive. When the hosted control is not a BaseDetachableCtrl, neither path does anything today, and the early return keeps that. When the close does not come from the system command, only Close(null) runs, and the control stays in the form. The lookup of the first child is written out three times, counting the activation handler, so I put it into one private property that returns null for an empty form. The activation handler then only needs the cast and its null check, and still forwards OnActivated to a BaseDocumentViewCtrl.

There are timing differences a caller can notice. On a system close, FormClosing subscribers now find the control still in the form, where today they find it empty, and the main form is notified after FormClosing instead of before it. A hosted child that fails validation can also hold back a system close, which it cannot do once it has been taken out. I consider that correct, since other ways of closing are already subject to it. The main form's DetachedFormClosed probably just updates its own bookkeeping and receives the same emptied form, but it still has to be checked that it does not count on running before FormClosing.

Creation is not affected. The tool window control constructs the form from its data set, key, point, size, text and itself, and the main form obtains it through Detach; the constructor signature and the public members they rely on keep their shape. The description at the top of the class and the comment on the close handler do need rewording, because the first should say that a refused close does nothing, and the second should say what happens on a system close.

A test should host a stub control and send WM_SYSCOMMAND with 0xF060 and with 0xF063, expecting one Close, one ClearSettings with the form's key and one notification each time. A second case cancels in FormClosing, expects no calls at all and the control still in place, then closes through the form's own Close and expects Close without ClearSettings, which pins the flag reset. A third makes the stub's Close throw and expects the other steps to run anyway; the message box will need a stand-in there, since it would otherwise block the run.

@@ -1,8 +1,9 @@
 /*
  * Hosts one control, expected at Controls[0], in its own resizable top-level window placed at a
- * given point and size. Closing the window by any route calls that control's Close. The system
- * close command also clears the control's settings under Key, empties the form and notifies the
- * main form. Activation is passed on when the control is a document view.
+ * given point and size. Closing the window by any route calls that control's Close. When the
+ * system close command is what closed it, the control's settings under Key are also cleared, the
+ * form is emptied and the main form is notified. A close that is called off does none of this.
+ * Activation is passed on when the control is a document view.
  */
 #region using
 
@@ -20,6 +21,8 @@
 	public class DetachedForm : Form
 	{
 		public Dats Dats;
+		// True only while the base class is processing a system close command.
+		private bool systemClosing = false;
 		private string key;
 		public string Key
 		{
@@ -54,22 +57,43 @@
 		}
 
 		/// <summary>
-		/// Runs after the window has gone; any error from the hosted control's Close is shown to
-		/// the user instead of escaping the event.
+		/// The control shown in this window, or null once the form has been emptied.
+		/// </summary>
+		private Control HostedCtrl
+		{
+			get { return this.Controls.Count > 0 ? this.Controls[0] : null; }
+		}
+
+		/// <summary>
+		/// Runs once the close can no longer be called off. The hosted control is always closed;
+		/// after a system close its settings are cleared and the main form is notified as well.
 		/// </summary>
 		private void DetachedForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			BaseDetachableCtrl ckc = HostedCtrl as BaseDetachableCtrl;
+			if (ckc == null)
+			{
+				return;
+			}
+
+			RunCloseStep(delegate { ckc.Close(null); });
+			if (systemClosing)
+			{
+				RunCloseStep(delegate { ckc.ClearSettings(Key); });
+				RunCloseStep(delegate { this.Controls.Clear(); });
+				RunCloseStep(delegate { MainFormHelper.IMainForm.DetachedFormClosed(this); });
+			}
+		}
+
+		/// <summary>
+		/// Shows any error from the step to the user, so that the steps after it still run.
+		/// </summary>
+		private static void RunCloseStep(MethodInvoker step)
+		{
 			try
 			{
-				if (this.Controls.Count > 0)
-				{
-					BaseDetachableCtrl ckc = this.Controls[0] as BaseDetachableCtrl;
-					if (ckc != null)
-					{
-						ckc.Close(null);
-					}
-				}
-			} 
+				step();
+			}
 			catch (Exception ex)
 			{
 				CBMessageBox.Show(ex);
@@ -78,32 +102,28 @@
 
 		private const int WM_SYSCOMMAND = 0x0112; 
 		private const int SC_CLOSE = 0xF060; 
+		// The four low-order bits of a system command are reserved for Windows.
+		private const int SC_MASK = 0xFFF0;
 
 		protected override void WndProc(ref Message m)
 		{
-			// A system close is handled before base.WndProc, which still closes the window
-			// afterwards. Because Controls is emptied here, the later FormClosed handler finds no
-			// control and does not call Close a second time.
-			if (m.Msg == WM_SYSCOMMAND) 
+			if (m.Msg != WM_SYSCOMMAND || (m.WParam.ToInt64() & SC_MASK) != SC_CLOSE)
 			{
-				int command = m.WParam.ToInt32(); 
-				if (command == SC_CLOSE) 
-				{
-					if (this.Controls.Count > 0)
-					{
-						BaseDetachableCtrl ckc = this.Controls[0] as BaseDetachableCtrl;
-						if (ckc != null)
-						{
-							ckc.Close(null);
-							ckc.ClearSettings(Key);
-							this.Controls.Clear();
-							MainFormHelper.IMainForm.DetachedFormClosed(this);
-						}
-					}
-				}
+				base.WndProc(ref m);
+				return;
 			}
 
-			base.WndProc(ref m);
+			// The base call raises FormClosing and, unless the close is called off, FormClosed
+			// before it returns. The flag tells the FormClosed handler how the close began.
+			try
+			{
+				systemClosing = true;
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				systemClosing = false;
+			}
 		}
 
 		/// <summary>
@@ -121,13 +141,10 @@
 			try
 			{
 				ignoreActivated = true;
-				if (this.Controls.Count > 0)
+				BaseDocumentViewCtrl ckc = HostedCtrl as BaseDocumentViewCtrl;
+				if (ckc != null)
 				{
-					BaseDocumentViewCtrl ckc = this.Controls[0] as BaseDocumentViewCtrl;
-					if (ckc != null)
-					{
-						ckc.OnActivated();
-					}
+					ckc.OnActivated();
 				}
 			}
 			finally
